The concrete plate design graphs draw a value of zero wherever the slice has no design result. An opening, or a stretch of the slice that falls off the plate, therefore looks exactly like concrete that needs no steel or has no shear demand, which is misleading on a design plot. Where there is no result, the curve should break and show nothing, while genuine zeros still plot as zero. The horizontal axis should still cover the whole slice when parts are missing. If a slice has no results at all, the graph's subtitle should read "No design results along this slice".

The lookup behind `mPlateDesignResults` has a clear contract: a null return means there is no result at that point. `GetPlotData` loses that information straight away. It allocates a `double[501]`, sets `data[i] = 0` at the top of every pass, and only goes further when `plateResult` is not null. By the time the samples reach `SetupPlot`, a point with no result and a point whose result is truly zero are the same number, and nothing downstream can separate them again.

That matters because both plotted quantities have a meaningful zero. A required steel area of zero is a design statement, and so is a shear unity of zero. An engineer reading a flat stretch at the bottom of the graph cannot tell whether the plate is fine there or was never evaluated. The curve is also a spline, so a sudden fall from a real value to an invented zero may bend the line near the edge of the results, distorting values that are correct.

The charting side is already prepared for missing data. `SetupPlot` gives the control a null value of -99999 for both X and Y, and `FormatPlot` sets `NullDataGaps` to true. What is missing is that no sample is ever deliberately written with that value, so those settings have nothing to act on. The repair belongs in how absence travels from the lookup to the control, not in a new way of drawing.

I could write -99999 into the array inside `GetPlotData`, which would be the shortest route. I prefer to make the samples `double?` and translate to the sentinel only at the point where `PeData.Y` is filled. A sentinel inside a list of ordinary doubles invites somebody to scale it or take a maximum over it. With a nullable type the compiler keeps the distinction visible, and a new `double?[501]` already starts out all null, so the explicit reset at the top of the loop can go. The sentinel becomes a constant, because the value declared to the control and the value written to a sample must be identical. It survives the cast to `float` exactly, so the comparison inside the control should hold.

Take a slice starting at 0 with a display length of 10, and suppose the lookup returns null at i = 250. Today that sample is plotted at x = 5 with y = 0. With the new lines `data[250]` stays null, x is still 5, and y is written as -99999, which the control is told to treat as no data, so the curve breaks there. Now suppose i = 125 has a steel result of 0.05 and the multiplier is 12: it plots at x = 2.5 with y = 0.6 both before and after. A result that is present but equal to zero is stored as 0.0, not null, and still plots as zero.

Missing samples at the ends need some thought. Those points currently carry a y of zero and so count as ordinary data when the control ranges its x axis. Once they are null, the control may leave them out, and the axis could shrink to the part with results, hiding the very stretch the gap should reveal. So when any sample is null I fix the x axis from `xStart` to `xStart + xLength`. I do this only in that case, so a slice with results everywhere keeps the automatic scaling it has now. `SetupPlot` describes itself as reformatting from scratch on every call, and `FormatPlot` runs before the limits are set, so fixed limits from one slice should not carry over to the next.

A slice with no results anywhere is the other extreme. Today it gives a flat line at zero, which is the most misleading picture of all. With gaps alone it would become an empty frame, which might look like a drawing failure. The subtitle is currently always empty, so I use it to say that there are no design results along the slice, and leave it empty in every other case.

I leave the vertical axis to the control, even for an empty slice. There is no honest range to choose when there is no data, and the subtitle explains the blank area. What scale the control picks there still has to be checked by eye, as does how cleanly it breaks a spline, as opposed to straight segments, at null points. A lone sample with null neighbours on both sides may also draw nothing visible, since it has no second point to connect to. With 501 samples along the slice that is a very narrow case, and I accept it.

The remaining edits are comments that would otherwise become false. The lookup's summary says a null is plotted as zero, the loop comment says the same, and the spline comment speaks of a curve through all 501 samples. Each of them should describe the gap instead.

A test should feed a lookup that returns null over part of the line and real values elsewhere, including one real zero. It should check that the null points receive the declared null value, that the zero stays zero, and that the x coordinates are unaffected. A second case with an always-null lookup should pin the subtitle, and a third with results everywhere should confirm an empty subtitle and no fixed x limits. Since the methods involved are private, this probably has to go through the window itself or be confirmed by hand.

@@ -47,9 +47,14 @@
         private readonly bool        mUseMetric;
         /// <summary>
         /// Maps a point on the slice to its design result; a null return means no result at that
-        /// point, and the sample is then plotted as zero.
+        /// point, and the curve then has a gap there.
         /// </summary>
         private readonly Func<IPoint3D, LocationResult> mPlateDesignResults;
+        /// <summary>
+        /// Stands for a missing sample inside the plot control. It is both declared to the control
+        /// and written for each missing sample, so the two always agree.
+        /// </summary>
+        private const double NullDataValue = -99999;
 
         public string FilePath    { get; }
         public string Engineer    { get; } = LicenseeInformation.Engineer;
@@ -160,15 +165,13 @@
         {
             // 501 samples at ratios i/500, so the steps are 0.002 of the line apart; i = 250 is
             // the midpoint and i = 500 the end point.
-            var data = new double[501];
+            var data = new double?[501];
             double multiplier = GetMultiplier(designType);
 
             for (int i = 0; i <= 500; i++)
             {
-                // Starts each sample at zero, so points where the lookup returns null plot as zero
-                // rather than as a gap.
-                data[i] = 0;
-
+                // Every sample starts out null and stays null where the lookup returns null, so a
+                // missing result is never mistaken for a result of zero.
                 var point           = resultLine.PointAtRatio(i / 500.0);
                 LocationResult plateResult = mPlateDesignResults(point);
 
@@ -214,9 +217,12 @@
         {
             public double                  XStart { get; }
             public double                  XLength { get; }
-            public IReadOnlyList< double > Data { get; }
-
-            public PlotData(ILine3D resultLine, IReadOnlyList<double> data)
+            /// <summary>
+            /// One entry per sample along the line; null where there is no design result.
+            /// </summary>
+            public IReadOnlyList< double? > Data { get; }
+
+            public PlotData(ILine3D resultLine, IReadOnlyList<double?> data)
             {
                 XStart  = GetXStart(resultLine);
                 XLength = GetXLength(resultLine);
@@ -245,29 +251,42 @@
 
         /// <summary>
         /// Reformats the plot from scratch on every call, then loads a single subset with one point
-        /// per sample.
+        /// per sample. A null sample leaves a gap in the curve.
         /// </summary>
         private static void SetupPlot(PesgoWpf plot, string plotTitle,             string xAxisTitle,
-                                      string       yAxisTitle, IReadOnlyList<double> yDataPoints,
-                                      double       xStart,     double              xLength)
-        {
+                                      string       yAxisTitle, IReadOnlyList<double?> yDataPoints,
+                                      double       xStart,     double               xLength)
+        {
+            bool hasResults = yDataPoints.Any(y => y.HasValue);
+            bool hasGaps    = yDataPoints.Any(y => !y.HasValue);
+
             FormatPlot(plot);
 
             plot.PeString.MainTitle             = plotTitle;
-            plot.PeString.SubTitle              = "";
+            // An empty graph could pass for a drawing failure, so the subtitle gives the reason.
+            plot.PeString.SubTitle              = hasResults ? "" : "No design results along this slice";
             plot.PeString.YAxisLabel            = yAxisTitle;
             plot.PeString.XAxisLabel            = xAxisTitle;
             plot.PeData.Subsets                 = 1;
             plot.PeData.Points                  = yDataPoints.Count;
-            plot.PeData.NullDataValue           = -99999;
-            plot.PeData.NullDataValueX          = -99999;
+            plot.PeData.NullDataValue           = NullDataValue;
+            plot.PeData.NullDataValueX          = NullDataValue;
+
+            if (hasGaps)
+            {
+                // Missing samples may not count towards automatic scaling, so the axis is fixed to
+                // the whole slice; otherwise a gap at either end could be cut off.
+                plot.PeGrid.Configure.ManualScaleControlX = ManualScaleControl.MinMax;
+                plot.PeGrid.Configure.ManualMinX          = xStart;
+                plot.PeGrid.Configure.ManualMaxX          = xStart + xLength;
+            }
 
             for (int i = 0; i < yDataPoints.Count; i++)
             {
                 // Samples are spaced evenly: x = xStart + xLength · i/(n − 1). With n = 501,
                 // xStart = 0 and xLength = 10, i = 50 gives 1.0 and i = 500 gives 10.
                 plot.PeData.X[0, i] = (float)(xStart + xLength * (i / (double)(yDataPoints.Count - 1)));
-                plot.PeData.Y[0, i] = (float)yDataPoints[i];
+                plot.PeData.Y[0, i] = (float)(yDataPoints[i] ?? NullDataValue);
             }
 
             // Runs after the data is written, so the image is rebuilt from the new points;
@@ -297,12 +316,13 @@
             plot.PeConfigure.RenderEngine         = RenderEngine.Direct2D;
             plot.PeConfigure.TextShadows          = TextShadows.ShadowedText;
 
-            // The curve is drawn as a spline through the 501 samples rather than as straight
-            // segments.
+            // The curve is drawn as a spline through the samples that have results rather than as
+            // straight segments.
             plot.PePlot.Method                    = SGraphPlottingMethod.Spline;
             plot.PePlot.Show3dShadows             = false;
             plot.PePlot.DataShadows               = DataShadows.None;
             plot.PePlot.Option.LineSymbolThickness = 3;
+            // Breaks the curve at samples without a result instead of bridging them.
             plot.PePlot.Option.NullDataGaps       = true;
             plot.PePlot.Option.LineGapThreshold   = 0;
             plot.PePlot.Option.GradientBars       = 8;
